The permission tree refuses every attempt to fold a branch, so a long set of tasks can only be scrolled through. Let a host form opt in to collapsible branches, with buttons for folding. Trees that don't opt in must stay fully expanded, as today.

The BeforeCollapse handler sets e.Cancel to true without looking at anything, so a collapse is refused whatever the host wants. Its comment ties this to the hidden plus/minus buttons: together they keep the tree fully expanded. That suits a short list, but someone reviewing one area of a long one has no way to put the rest aside. A host can't easily work around it either, because showing the buttons alone would give the user controls that do nothing.

I want one switch, AllowCollapse, that governs both halves. It is backed by a private field next to m_readOnly, and the handler cancels only while that field is false. I could let the handler read ShowPlusMinus instead and save the field, but then a purely visual property would quietly decide behaviour, and a host that already turns the buttons on would get a different result. The setter also drives ShowRootLines, since a TreeView draws no button beside top-level nodes without root lines, and those are the branches most worth folding.

Switching the option back off needs care. If a user has folded a branch and the host then sets AllowCollapse to false, hiding the buttons would leave that branch shut with no visible way to open it. The setter therefore calls ExpandAll in that case, which restores the expanded state. ReadOnly stays a separate matter: folding changes no permission, so a read-only tree can be foldable too. The opening comment says the nodes cannot be collapsed, so it has to mention the exception.

Take a collapse of an expanded task: today e.Cancel becomes true and the task stays open. With AllowCollapse left at false the result is the same; with it set to true, the handler leaves e.Cancel at false and the task folds. Tests should pin down both outcomes, and that going from true to false reopens a folded branch. PermissionsPage and ObjectPermissionsDialog, which create this tree, don't need to change, because the field starts as false.

@@ -1,5 +1,6 @@
 /*
- * A checkbox tree view that shows permission task nodes fully expanded and cannot be collapsed.
+ * A checkbox tree view that shows permission task nodes fully expanded. They cannot be collapsed
+ * unless AllowCollapse is set.
  * The icon constants are indices into the image list filled in the constructor, so the order of
  * the Images.Add calls must match them. When read-only, the text is greyed and checks are refused.
  * Every accepted check is handed to the node's StateChanged for cascading and then reported
@@ -36,6 +37,7 @@
 
         private ImageList u_folderIcons;
         private bool m_readOnly;
+        private bool m_allowCollapse;
         private EventHandler m_changedEvent;
         #endregion
         #region Window Event Handlers
@@ -108,11 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user fold branches and shows the buttons for it. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowCollapse
+        {
+            get { return m_allowCollapse; }
+            set
+            {
+                m_allowCollapse = value;
+                ShowPlusMinus = value;
+                // Top-level nodes only get a button when root lines are shown.
+                ShowRootLines = value;
+                if (!value)
+                {
+                    // Reopen folded branches, which would otherwise be left without a button.
+                    ExpandAll();
+                }
+            }
+        }
+
         private void PermissionTree_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
         {
-            // Always cancelled, so with the plus/minus buttons hidden the tree stays fully
-            // expanded.
-            e.Cancel = true;
+            // Cancelled unless folding is allowed, so by default the tree stays fully expanded.
+            if (!m_allowCollapse)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void PermissionTree_BeforeCheck(object sender, TreeViewCancelEventArgs e)
